The document exporter always writes every header and footer variant that a section's page setup asks for: first-page, odd and even. Whoever creates the exporter has no say in this, so output meant for a flowing view or for merging into another document carries header and footer content nobody wants there. Let the creator choose between all variants, the ordinary header and footer alone on every page, or no header and footer content at all. The choice must hold for the whole export. Page settings, including header and footer margins, stay as they are, and creating the exporter as today must give today's output.

Today the set of headers and footers in the output is decided by the document alone. WriteSectionHeaderFooters looks at DifferentFirstPageHeaderFooter on the page setup, and WriteHeaderFooterPair looks at DifferentOddAndEvenPagesHeaderFooter. The constructor takes only a DocumentContext2, so the code that creates the exporter has no way to ask for less. The only route to a file without running headers is to alter the source document before exporting it, which is a poor thing to require of someone who only wants a different output.

I see two useful reductions. One leaves the content out altogether, for a target that has no running headers or merges the text elsewhere. The other keeps the ordinary header and footer but drops the special first-page and even-page ones, so that every page looks alike. Together with the present behaviour that makes three choices, and a small enum says this more clearly than two booleans, whose combinations would include one that makes no sense.

The choice has to be the same throughout an export. WriteSectionHeaderFooters and WriteSectionFooterEntry both reach header and footer content, and they run under different content kinds. If only the final entries dropped a header while an earlier visit still wrote something for it, the output would probably hold leftovers that nothing refers to. So I want the decision in the shared helpers that every visit goes through, and I want it fixed at construction in a readonly field, as the other state of this class is.

For leaving everything out, WriteHeaderFooterPair is the natural point. It is where the odd, first-page and even types are chosen, and both the header and the footer calls sit inside it. An early return there stops the lookup and the content together. The alternative is a test around each place that asks for a pair, but that repeats the rule and invites a later place to forget it.

For the ordinary pair alone, the simplest honest model is to treat each section as if its two page-setup flags were off. The code already handles such sections: with no different first page it visits just the primary pair, and with no different even pages it writes just the two odd entries. Nothing new is asked of the output format, because the result has the shape an ordinary section already produces. That is why I prefer it to filtering by HeaderFooterType further down.

Filtering by type further down would also leave something awkward in WriteSectionFooterEntry. There, a different first page leads to two sets: one under the section name that points to the first-page name, and one under the first-page name. If I merely suppressed first-page content, the first set would remain with an empty header, and the opening page would lose its header instead of getting the ordinary one. So differentFirstPage itself must become false, which gives a single set under the section name.

I put the two flag readings behind HasSeparateFirstPage and HasSeparateEvenPages. The first is needed in both WriteSectionHeaderFooters and WriteSectionFooterEntry, and those two must never disagree. The second has one user, but stating it the same way keeps the rule readable: a page-setup flag counts only when the mode is All. Neither helper touches the page setup, so the source document is not modified by an export in a reduced mode.

Take a section with both flags on. At present WriteSectionHeaderFooters calls WriteHeaderFooterPair twice, first with false and then with true, and each call makes two header/footer calls for the chosen types and two more for the even types. That is eight WriteHeaderFooter calls. With All it stays eight. With PrimaryOnly the first-page call is skipped and the even block is skipped, leaving two calls, HeaderOdd and FooterOdd. With None one pair is requested and it returns at once, so there are none.

Now take a section with both flags off. At present it gets one pair with true and two calls, HeaderOdd and FooterOdd. All and PrimaryOnly both give exactly that, so PrimaryOnly makes no difference to a plain document. None gives zero. In WriteSectionFooterEntry this section has differentFirstPage false in every mode, so it gets the single set it gets today. Under None that set still exists with its ids; it simply carries no header or footer, which matters because body text probably refers to the set by name.

One edge case deserves a clear decision. A one-page letter may have its letterhead in the first-page header and leave the odd header empty. Under PrimaryOnly that letterhead is not written. I could fall back to first-page content when the odd one is missing, but then a cover-page header would spread over all later pages of a longer document, which is worse and harder to predict. I keep the mode literal and say so in the comment on the enum member, so whoever picks it knows.

Margins are the other question. The section header writes a header margin element and a footer margin element for each section it handles, without looking at whether any header or footer content exists. I leave that alone in all modes. A document exported with None then has the same page settings as one whose sections simply have no header or footer text, and choosing a mode does not become a hidden layout switch. A short comment beside those two calls records that this is on purpose.

Compatibility is straightforward. The one-argument constructor stays with the same signature and passes All to the new one, and under All both helpers return the page-setup flag unchanged while the early return never fires. So existing code compiles as it is and the calls happen in the same order. The reduced modes take effect only where someone passes them, and connecting the choice to whatever save settings the program offers is a separate step outside this class.

Some comments would become untrue and need to follow. The one on WriteSectionHeaderFooters says the first-page pair depends only on the section, the one on WriteHeaderFooterPair says the same of even pages, and the explanation of the two sets in WriteSectionFooterEntry should mention that the reduced modes always take the single one. The constructor comment about the helper exporters sharing a context stays true and belongs with the constructor that does the work.

A test should build a document with one section that has both flags on and distinct text in the first-page, odd and even headers and footers. With the one-argument constructor and with All, the output should be identical and contain all six texts. With PrimaryOnly only the two odd texts should appear, and a single set should be written for the section. With None no text should appear, while the margin values equal those of the All run. A second section with an empty odd header is worth adding, to pin that under PrimaryOnly it still picks up the first section's.

@@ -9,6 +9,28 @@
     private const double FooterMarginInches = 0.5901574803149606;
     private const double GutterMarginInches = 0.5901574803149606;
     /// <summary>
+    /// Selects which headers and footers are exported. The mode holds for the whole export, so
+    /// content left out of the final entries is never visited by an earlier pass either.
+    /// </summary>
+    internal enum HeaderFooterExportMode
+    {
+        /// <summary>
+        /// First-page, odd and even content is written as each section's page setup asks.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the odd header and footer are written, and they serve every page. Each section is
+        /// treated as having neither a different first page nor different even pages. First-page
+        /// content does not stand in for an odd header or footer that is empty.
+        /// </summary>
+        PrimaryOnly,
+        /// <summary>
+        /// No header or footer content is written. Page settings and margins are still written.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Every write in this class goes through this single writer, which the constructor obtains
     /// from the shared context by calling zqx.
     /// </summary>
@@ -26,11 +48,25 @@
     /// </summary>
     private readonly System.Collections.Hashtable headerFooterCache;
     /// <summary>
+    /// Fixed at construction, so that all passes of one export agree on what is left out.
+    /// </summary>
+    private readonly HeaderFooterExportMode headerFooterMode;
+    /// <summary>
+    /// Exports all headers and footers that the sections ask for.
+    /// </summary>
+    internal RtfDocumentExporter(DocumentContext2 A_0)
+        : this(A_0, HeaderFooterExportMode.All)
+    {
+    }
+
+    /// <summary>
     /// All four helper exporters are built on the same context as this class, so they share its
-    /// state, including the current content kind and the list-id map.
-    /// </summary>
-    internal RtfDocumentExporter(DocumentContext2 A_0)
-    {
+    /// state, including the current content kind and the list-id map. A_1 selects the headers and
+    /// footers to export.
+    /// </summary>
+    internal RtfDocumentExporter(DocumentContext2 A_0, HeaderFooterExportMode A_1)
+    {
+        headerFooterMode = A_1;
         headerFooterCache = new System.Collections.Hashtable();
         context = A_0;
         writer = A_0.zqx("");
@@ -570,13 +606,23 @@
     }
 
     /// <summary>
-    /// The first-page pair is visited before the primary pair, and only when the section uses a
-    /// different first page. This order decides which entries FindHeaderFooter has cached when the
-    /// primary pair is looked up.
+    /// True when the section uses a different first page and the export mode keeps that
+    /// distinction. Every place that handles the first-page pair asks here, so they cannot
+    /// disagree.
+    /// </summary>
+    private bool HasSeparateFirstPage(WelriTec.Section A_0)
+    {
+        return headerFooterMode == HeaderFooterExportMode.All && A_0.PageSetup.DifferentFirstPageHeaderFooter;
+    }
+
+    /// <summary>
+    /// The first-page pair is visited before the primary pair, and only when HasSeparateFirstPage
+    /// is true for the section. This order decides which entries FindHeaderFooter has cached when
+    /// the primary pair is looked up.
     /// </summary>
     private void WriteSectionHeaderFooters(WelriTec.Section A_0)
     {
-        if (A_0.PageSetup.DifferentFirstPageHeaderFooter)
+        if (HasSeparateFirstPage(A_0))
         {
             WriteHeaderFooterPair(A_0, false);
         }
@@ -588,7 +634,8 @@
         writer.jha("");
         writer.WriteStringValue("", GetSectionId(A_0));
         WriteSectionBlock(A_0);
-        // Header margins are written before footer margins, each in its own element.
+        // Header margins are written before footer margins, each in its own element. They do not
+        // depend on the export mode, so leaving out content does not change the page settings.
         WriteHeaderFooterMargins(A_0, true);
         WriteHeaderFooterMargins(A_0, false);
         writer.jhc("");
@@ -611,7 +658,7 @@
         }
 
         context.zqx(ContentKind3.SectionsPrs);
-        differentFirstPage = A_0.PageSetup.DifferentFirstPageHeaderFooter;
+        differentFirstPage = HasSeparateFirstPage(A_0);
 
         if (A_1 != null)
         {
@@ -628,7 +675,8 @@
         firstPageName = string.Format("", context.zrc().Sections.IndexOf(A_0));
         // With a different first page, the first-page pair is written under the section name and
         // points to the first-page name. The primary pair is then written under the first-page
-        // name. Without one, a single set holds the primary pair under the section name.
+        // name. Without one, a single set holds the primary pair under the section name. The
+        // PrimaryOnly and None modes always take the single set.
         if (differentFirstPage)
         {
             WriteHeaderFooterSet(A_0, sectionName, firstPageName, false);
@@ -709,16 +757,30 @@
     }
 
     /// <summary>
+    /// True when the section uses different odd and even pages and the export mode keeps that
+    /// distinction.
+    /// </summary>
+    private bool HasSeparateEvenPages(WelriTec.Section A_0)
+    {
+        return headerFooterMode == HeaderFooterExportMode.All && A_0.PageSetup.DifferentOddAndEvenPagesHeaderFooter;
+    }
+
+    /// <summary>
     /// When A_1 is true it writes the odd header and footer, otherwise the first-page ones, always
-    /// header before footer. Even-page content is added only when the section uses different odd
-    /// and even pages.
+    /// header before footer. Even-page content is added only when HasSeparateEvenPages is true for
+    /// the section. Under the None mode nothing is looked up or written.
     /// </summary>
     private void WriteHeaderFooterPair(WelriTec.Section A_0, bool A_1)
     {
+        if (headerFooterMode == HeaderFooterExportMode.None)
+        {
+            return;
+        }
+
         WriteHeaderFooter(A_0, A_1 ? WelriTec.Documents.HeaderFooterType.HeaderOdd : WelriTec.Documents.HeaderFooterType.HeaderFirstPage, "");
         WriteHeaderFooter(A_0, A_1 ? WelriTec.Documents.HeaderFooterType.FooterOdd : WelriTec.Documents.HeaderFooterType.FooterFirstPage, "");
 
-        if (A_0.PageSetup.DifferentOddAndEvenPagesHeaderFooter)
+        if (HasSeparateEvenPages(A_0))
         {
             WriteHeaderFooter(A_0, WelriTec.Documents.HeaderFooterType.HeaderEven, "");
             WriteHeaderFooter(A_0, WelriTec.Documents.HeaderFooterType.FooterEven, "");
